The stock move, location-wise stock, mail aging and missing vouchers reports filter on From/To pairs, and a pair entered back to front goes to the report service exactly as typed, so the user probably gets an empty report with no explanation. These four reports should treat a reversed pair as the range the user meant, whether it holds amounts, tray starts, entry dates or item, category, tray, location and supplier codes. Pairs already in order, bounds left empty or zero, codes whose order is ambiguous, and the stock move report's text dates must behave as today.

The four reports that filter on ranges are thin forwards. GetStockMoveReport, GetLocationWiseStockReport, MonitorMailAgingMoniterMailReport and MonitorMailAgingMissingVouchersReport each take several From/To pairs and hand them to NotionalPrfLossServices untouched. The comment on the stock move method says so outright: whether From must not exceed To is left to the service. Nothing at this layer notices a pair that arrives the wrong way round.

A filter of the form "at least From and at most To" matches nothing when From is the larger value. I expect the services to build that kind of filter, which still has to be checked, and in that case a user who types the bounds in the wrong order gets an empty report that looks like a true answer. For a missing vouchers report that is a poor outcome, because an empty result reads as good news.

I considered refusing a reversed pair with an exception. These methods return nothing, and with a duplex service the operations are probably one-way, in which case a fault would not reach the client in a useful form. The user's intent is also not in doubt: somebody who enters 5000 to 100 means 100 to 5000. Putting the pair in order gives them the report they asked for, with no change to any signature.

This layer is a good place for it. Other server code creates ReportProgressDuplexService directly as well as going through the service host, so ordering the pairs inside these methods covers both routes. The parameters are passed by value, so rewriting them through ref helpers changes only the method's own copies, and the forwarding calls stay exactly as they are.

Numbers are the simple case. OrderNumberBounds swaps two decimals when From is greater than To. With XAmountFrom 5000 and XAmountTo 100, the present call forwards 5000 and 100; afterwards the service receives 100 and 5000. A pair of 100 and 5000 goes through unchanged both ways, and so does a pair of equal amounts. The same helper serves the tray-start pair in the two stock reports.

Zero needs care. A decimal parameter has no way to say "not filled in" except zero, so From 500 with To 0 may well mean "500 and upwards" to the service. Swapping that would turn it into 0 to 500, which is a different report. I therefore leave a number pair alone whenever either end is zero. The cost is that a user who really means 0 to 500 and types it backwards is not helped, and I accept that, because altering a request that works today is worse.

Dates have a subtler trap. A caller may send XEntryDateFrom at midnight and XEntryDateTo at the last second of its day. Suppose they arrive as 31 March 2024 00:00:00 and 1 March 2024 23:59:59. A plain swap gives 1 March 23:59:59 to 31 March 00:00:00, which loses nearly all of the first day and nearly all of the last one. So OrderEntryDateBounds exchanges only the calendar days and leaves each time of day with its own end, giving 1 March 00:00:00 to 31 March 23:59:59.

It follows that the comparison is on days too. When both ends fall on the same day, exchanging days would do nothing, and a From that carries the current time next to a To at midnight is plausible for a caller that only cares about the day. Such a pair passes through untouched. Once the days differ and have been exchanged, From is always on an earlier day than To, so the times cannot put the pair back out of order.

An empty date needs the same respect as a zero amount. An unset DateTime is DateTime.MinValue, and databases commonly hand back 1 January 1900 for an empty value. Either one in XEntryDateTo would look like a reversed pair against any real From. I treat any To day up to and including 1 January 1900 as not filled in and leave the pair alone. From needs no such test, since an unset From cannot be later than a real To.

Codes are strings, and there I have to be stricter. The service probably compares them with the database's collation, and I cannot assume that matches a comparison made here. There is a form whose order is beyond dispute, though: two codes of equal length that differ only from some point on, with nothing but the digits 0 to 9 from that point. Numeric order and text order agree there. Item codes "000450" to "000120" are forwarded that way round today and become "000120" to "000450"; "TR45" to "TR12" is handled the same way after the shared prefix.

Everything else stays as typed. "9" to "10" is ordered as numbers but reversed as text, so the unequal length rules it out. "BX1" to "AX9" differs in a letter, so it is left alone as well. A null or empty code, or one made only of zeros, may stand for "no bound", and I keep such pairs as they are, for the same reason as with the amounts. IsCodeAfter runs only after both ends have passed that test, so it never meets a null.

XDate1 and XDate2 in the stock move report are a date range held as text, and I deliberately leave them out. The format is not fixed by anything in the method, so "03/04/2024" can mean two different days. The digit rule for codes would not be safe on them either: written day first without separators, 31012024 to 05022024 is a correct range that the rule would reverse. The method's comment should say that these two are forwarded as they are, so nobody assumes they are covered.

Each pair is judged separately, so a reversed category range next to a correct item range has only the category range put right. The comments need mending too. The header calls every method a one-line pass-through, which stops being true for these four, and the stock move comment can no longer say that order is left to the service for every pair. The other three summaries should mention the ordering, because it is something a caller can notice.

A test should pin down what reaches the service for each kind of pair: reversed, already ordered, equal, and with an empty or zero end. For dates I would check the midnight and end-of-day example in full, and a same-day pair with its times reversed. For codes I would check equal-length digits, a shared prefix, unequal lengths, a differing letter, and null. One case should also confirm that reversed XDate1 and XDate2 still arrive as typed.

@@ -1,8 +1,10 @@
 /*
  * Exposes report operations on the ReportProgressDuplexService partial class, which implements
- * IReportProgressService. Each public method is a one-line pass-through to a report service
- * method. It puts the UserObj value first and then forwards its own parameters in the same order,
- * so control goes straight from the caller to XtraReportsServices, NotionalPrfLossServices,
+ * IReportProgressService. Each public method passes through to one report service method. It puts
+ * the UserObj value first and then forwards its own parameters in the same order. The four stock
+ * and mail aging reports that filter on From/To pairs first put a pair that was entered back to
+ * front in order, with the helpers of the "Report Ranges" region; every other method forwards its
+ * values untouched. Control then goes to XtraReportsServices, NotionalPrfLossServices,
  * MarketRiskMonitorServices, BankMetalAnalysisSummaryAndDetailServices or MTMServices. The methods
  * keep no state of their own besides reading UserObj, need no call order, return nothing and catch
  * no exceptions, so any failure in a target service reaches the caller unchanged.
@@ -23,6 +25,116 @@
 {
 public partial class ReportProgressDuplexService : IReportProgressService
 {
+    #region "Report Ranges"
+
+    /// <summary>
+    /// Latest day that still counts as an entry date nobody filled in. It covers DateTime.MinValue
+    /// as well as 1 January 1900, which databases commonly return for an empty date.
+    /// </summary>
+    private static readonly DateTime LastUnsetEntryDate = new DateTime(1900, 1, 1);
+
+    /// <summary>
+    /// Puts a reversed pair of numbers in order. Zero may stand for a bound that was not filled in,
+    /// so a pair with a zero at either end is left as it is.
+    /// </summary>
+    private static void OrderNumberBounds(ref decimal fromValue, ref decimal toValue)
+    {
+        if (fromValue == 0 || toValue == 0 || fromValue <= toValue)
+        {
+            return;
+        }
+
+        decimal higherValue = fromValue;
+        fromValue = toValue;
+        toValue = higherValue;
+    }
+
+    /// <summary>
+    /// Puts a reversed pair of dates in order. Only the calendar days change places. Each end keeps
+    /// its own time of day, so a range from midnight to the last second of a day still covers its
+    /// first and last day in full. Two times on the same day are left as they are.
+    /// </summary>
+    private static void OrderEntryDateBounds(ref DateTime fromDate, ref DateTime toDate)
+    {
+        if (toDate.Date <= LastUnsetEntryDate || fromDate.Date <= toDate.Date)
+        {
+            return;
+        }
+
+        DateTime earlierDay = toDate.Date;
+        DateTime laterDay = fromDate.Date;
+        fromDate = earlierDay.Add(fromDate.TimeOfDay);
+        toDate = laterDay.Add(toDate.TimeOfDay);
+    }
+
+    /// <summary>
+    /// Puts a reversed pair of codes in order, but only when IsCodeAfter is sure that the pair is
+    /// reversed. A pair with an unset code at either end is left as it is.
+    /// </summary>
+    private static void OrderCodeBounds(ref string fromCode, ref string toCode)
+    {
+        if (IsUnsetCode(fromCode) || IsUnsetCode(toCode) || !IsCodeAfter(fromCode, toCode))
+        {
+            return;
+        }
+
+        string higherCode = fromCode;
+        fromCode = toCode;
+        toCode = higherCode;
+    }
+
+    /// <summary>
+    /// A null or empty code, or one made only of zeros, may stand for "no bound".
+    /// </summary>
+    private static bool IsUnsetCode(string code)
+    {
+        return string.IsNullOrEmpty(code) || code.Trim('0').Length == 0;
+    }
+
+    /// <summary>
+    /// True only when firstCode sorts after secondCode both as text and as a number: the codes have
+    /// the same length and hold nothing but digits from the first difference on. Any other pair
+    /// depends on the collation of the report service, so the answer for it is false.
+    /// </summary>
+    private static bool IsCodeAfter(string firstCode, string secondCode)
+    {
+        if (firstCode.Length != secondCode.Length)
+        {
+            return false;
+        }
+
+        int start = 0;
+        while (start < firstCode.Length && firstCode[start] == secondCode[start])
+        {
+            start++;
+        }
+
+        if (start == firstCode.Length)
+        {
+            return false;
+        }
+
+        for (int index = start; index < firstCode.Length; index++)
+        {
+            if (!IsCodeDigit(firstCode[index]) || !IsCodeDigit(secondCode[index]))
+            {
+                return false;
+            }
+        }
+
+        return firstCode[start] > secondCode[start];
+    }
+
+    /// <summary>
+    /// Accepts 0 to 9 only, unlike char.IsDigit, which also accepts the digits of other scripts.
+    /// </summary>
+    private static bool IsCodeDigit(char character)
+    {
+        return character >= '0' && character <= '9';
+    }
+
+    #endregion
+
     #region "Metals"
 
     /// <summary>
@@ -321,7 +433,9 @@
 
     /// <summary>
     /// The date range XDate1–XDate2 and the item, category and tray-number ranges are strings,
-    /// while the tray-start range uses decimals. Whether From must not exceed To is left to the
+    /// while the tray-start range uses decimals. A reversed item, category, tray-start or
+    /// tray-number range is put in order before the call. XDate1 and XDate2 are forwarded as they
+    /// are, because the format of their text is not known here, so their order is left to the
     /// service.
     /// </summary>
     public void GetStockMoveReport(int XCompCode, string XDate1, string XDate2
@@ -330,6 +444,11 @@
        string Title, string XTrayNoFrom, string XTrayNoTo, string DataExport,
        string DataExportFormat, int RptFormat)
     {
+        OrderCodeBounds(ref XItemFrom, ref XItemTo);
+        OrderCodeBounds(ref XCatageoryFrom, ref XCatageoryTo);
+        OrderNumberBounds(ref XTrayStartFrom, ref XTrayStartTo);
+        OrderCodeBounds(ref XTrayNoFrom, ref XTrayNoTo);
+
         NotionalPrfLossServices.GetStockMoveReport(UserObj, XCompCode, XDate1, XDate2
       , XItemFrom, XItemTo, XCatageoryFrom
       , XCatageoryTo, XTrayStartFrom, XTrayStartTo,
@@ -354,11 +473,15 @@
     /// <summary>
     /// Calls NotionalPrfLossServices.MonitorMailAgingMonitorMailReport, whose name is spelled
     /// differently from this method's. Renaming either side needs the other checked. OrderBy and
-    /// SortOrder are strings here, unlike the int OrderBy elsewhere.
+    /// SortOrder are strings here, unlike the int OrderBy elsewhere. A reversed entry date or
+    /// amount range is put in order before the call.
     /// </summary>
     public void MonitorMailAgingMoniterMailReport(int XAccountRef, DateTime XEntryDateFrom, DateTime XEntryDateTo, decimal XAmountFrom, decimal XAmountTo,
         string PeriodDateRange, string OrderBy, string SortOrder, string Datadivider, string DataExport, string DataExportFormat, int RptFormat, int Mode)
     {
+        OrderEntryDateBounds(ref XEntryDateFrom, ref XEntryDateTo);
+        OrderNumberBounds(ref XAmountFrom, ref XAmountTo);
+
         NotionalPrfLossServices.MonitorMailAgingMonitorMailReport(UserObj, XAccountRef, XEntryDateFrom, XEntryDateTo, XAmountFrom, XAmountTo,
         PeriodDateRange, OrderBy, SortOrder, Datadivider, DataExport, DataExportFormat, RptFormat, Mode);
     }
@@ -367,11 +490,16 @@
     #region "Missing Vouchers Report"
     /// <summary>
     /// Same account, date and amount range filters as the mail aging report, but without
-    /// PeriodDateRange. The remaining arguments keep their relative order.
+    /// PeriodDateRange. The remaining arguments keep their relative order. Reversed entry date and
+    /// amount ranges are put in order here too, so that a range typed backwards is not mistaken for
+    /// a period without missing vouchers.
     /// </summary>
     public void MonitorMailAgingMissingVouchersReport(int XAccountRef, DateTime XEntryDateFrom, DateTime XEntryDateTo, decimal XAmountFrom, decimal XAmountTo, string OrderBy, string SortOrder
         , string Datadivider, string DataExport, string DataExportFormat, int RptFormat, int Mode)
     {
+        OrderEntryDateBounds(ref XEntryDateFrom, ref XEntryDateTo);
+        OrderNumberBounds(ref XAmountFrom, ref XAmountTo);
+
         NotionalPrfLossServices.MonitorMailAgingMissingVouchersReport(UserObj, XAccountRef, XEntryDateFrom, XEntryDateTo, XAmountFrom, XAmountTo, OrderBy, SortOrder,
         Datadivider, DataExport, DataExportFormat, RptFormat, Mode);
     }
@@ -396,7 +524,8 @@
     /// <summary>
     /// XCheckDues is a short flag passed through untouched. The location, item, category and
     /// supplier ranges are strings, and the tray-start range is decimal, matching
-    /// GetStockMoveReport.
+    /// GetStockMoveReport. Each of these ranges is put in order before the call when it is
+    /// reversed.
     /// </summary>
     public void GetLocationWiseStockReport(int XCompCode, string XLocationCodeFrom, string XLocationCodeTo
        , string XItemFrom, string XItemTo, string XCatageoryFrom
@@ -405,6 +534,12 @@
         , short XCheckDues, string DataExport, string DataExportFormat, int RptFormat)
 
     {
+        OrderCodeBounds(ref XLocationCodeFrom, ref XLocationCodeTo);
+        OrderCodeBounds(ref XItemFrom, ref XItemTo);
+        OrderCodeBounds(ref XCatageoryFrom, ref XCatageoryTo);
+        OrderNumberBounds(ref XTrayStartFrom, ref XTrayStartTo);
+        OrderCodeBounds(ref XSupplierCodeFrom, ref XSupplierCodeTo);
+
         NotionalPrfLossServices.GetLocationWiseStockReport(UserObj, XCompCode, XLocationCodeFrom, XLocationCodeTo
        , XItemFrom, XItemTo, XCatageoryFrom
        , XCatageoryTo, XTrayStartFrom, XTrayStartTo,
